When the host's world state goes into the Steam lobby, nobody checks whether Steam accepted each value. A refused value is silently lost, the log still prints the full summary as though everything had been stored, and the lobby can be advertised as open while its version, tier or mod details are missing or out of date.

The lobby should be advertised as open only when all its other details were accepted. When Steam refuses something, the log should say which keys were refused and what that means for the world, instead of the usual summary. Fully accepted publishes should log as they do today.

The publishing code makes six calls to SetLobbyData, one per key, and treats each as if it could not fail. In Steamworks that call returns a bool, which is false when the lobby id is not valid or when the key or value is too long. All six results are dropped here. The summary that follows is built from the local variables, so it describes what the host wanted to publish and not what the lobby holds.

The order makes this worse. Active is the first key written, and its value depends only on the session and on creative use. By the time Version, Tier, Mods and the rest are attempted, the lobby has already been marked as accepting invasions. If one of those later writes is refused, nothing goes back to correct Active. Another player's side probably reads these keys together to decide whether a visit makes sense, so an open world with a missing or stale detail is a misleading advertisement.

Take an open world with creative unused, tier 3, and a mod fingerprint longer than Steam accepts. Today Active goes out as "1", the Tier key as "3", the write of Mods returns false and is ignored, and CreativeUsed goes out as "0". The summary then prints the full fingerprint next to Mods, although the lobby never took it. Anyone reading that log to find out why visitors see no mod information is sent in the wrong direction.

I want two things from the change: the opening must depend on the outcome of the other writes, and the log must tell the truth about a refusal. The first calls for writing the five details before Active, collecting the names of the refused keys on the way. Active is then "1" only if the world is meant to be open and that collection is still empty. I keep the intention in wantedOpen, separate from active, because the report needs to know whether the world was held back or was going to be closed anyway.

With the same input, the new code writes Version, Tier, Password, Mods and CreativeUsed, and the collection ends up holding just the Mods key. So active is false even though wantedOpen is true, and Active goes out as "0". The log line names the Mods key and adds that the world is published as closed. If every write is accepted, active equals wantedOpen, the six values are the same as before, and the existing summary is reached with the same contents.

The other case worth following is a lobby id that Steam does not consider valid. All six calls return false, yet the present code still logs its summary. In the new code the five details are refused, active becomes false, and the write of Active is refused as well, so all six keys are listed with Active last. Claiming that the world is now closed would be wrong there, since that value was not stored either. For that reason the report checks for Active first and says that the opening could not be changed. A closed world with a refused detail gets neither remark, only the key names.

I considered leaving the order alone and writing Active a second time as "0" after a failure. That gives two places that decide the same key, and it briefly sets a value the code then has to withdraw. I also considered throwing, but a refused lobby value should not disturb the host's game, and callers of Publish probably do not expect an exception from it. Stopping at the first refusal is no better: it would leave later keys stale and hide whether they would have been refused too.

There is a cost. A world that stays open today despite a refused detail will now appear closed until a later publish succeeds. I think that is the right side to err on, and nothing has to be reset: the collection is local to each call, so the next publish tries every key again and opens the lobby once they are all accepted. One thing to check is whether a callback can return null instead of an empty string, because a refusal of that value would now have a visible effect.

The report goes through the Info method that the summary already uses, since that is the logger call I can rely on here. It lists key names and never values, so the password stays out of that line just as it stays out of the summary. The comment at the top and the class description both need to mention the new condition, because the old rule for Active is no longer complete.

A test needs a way to stand in for the Steam call, which may take some arranging. It should pin down four outcomes: everything accepted with an open world gives Active "1" and the usual summary; one detail refused gives Active "0" and a line naming only that key; everything refused lists six keys and says the opening could not be changed; and a closed world with a refused detail names the key without claiming it was held back. It should also check that Active is always the last key written.

@@ -1,10 +1,13 @@
 /*
  * On the host only, writes the mod's world state into the host's Steam lobby as key-value data.
- * Active is "1" only when the session marks the world open and creative mode has not been used.
+ * Active is "1" only when the session marks the world open, creative mode has not been used and
+ * Steam accepted every other key. It is written last for that reason.
  * The password, fingerprint and creative callbacks are optional and fall back to an empty string
- * or false. After writing, a summary is logged that includes every key except the password.
+ * or false. When every write is accepted, a summary is logged that includes every key except the
+ * password; otherwise the log names the rejected keys instead.
  */
 using System;
+using System.Collections.Generic;
 using InvasionMod.Core.Application.Ports;
 using InvasionMod.Core.Domain.Discovery;
 using InvasionMod.Core.Domain.Tiers;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Publica en el lobby de Steam el estado del mundo para el mod: si acepta
-    /// invasiones, la version, el rango, la contrasena, la huella de mods y el modo creativo.</summary>
+    /// invasiones, la version, el rango, la contrasena, la huella de mods y el modo creativo.
+    /// El mundo solo se anuncia como abierto si Steam acepta todos los demas datos.</summary>
     internal sealed class SteamLobbyPublisher : IWorldLobbyPublisher
     {
         private readonly VisitSession _session;
@@ -64,18 +68,29 @@
             var creative = _creativeUsed != null && _creativeUsed();
             // Example: an open world where creative was used publishes Active "0" and CreativeUsed
             // "1".
-            var active = _session.WorldOpen && !creative;
+            var wantedOpen = _session.WorldOpen && !creative;
             var tier = _world.ReadTier();
             var password = _password != null ? _password() : string.Empty;
             var fingerprint = _fingerprint != null ? _fingerprint() : string.Empty;
 
-            Steamworks.SteamMatchmaking.SetLobbyData(lobby, LobbyKeys.Active, active ? "1" : "0");
-            Steamworks.SteamMatchmaking.SetLobbyData(lobby, LobbyKeys.Version, _version);
+            // The details go first, so that the opening can depend on how they fared.
+            var rejected = new List<string>();
+            Write(lobby, LobbyKeys.Version, _version, rejected);
             // The tier goes out as its integer string; only the log line turns it into a name.
-            Steamworks.SteamMatchmaking.SetLobbyData(lobby, LobbyKeys.Tier, tier.ToString());
-            Steamworks.SteamMatchmaking.SetLobbyData(lobby, LobbyKeys.Password, password);
-            Steamworks.SteamMatchmaking.SetLobbyData(lobby, LobbyKeys.Mods, fingerprint);
-            Steamworks.SteamMatchmaking.SetLobbyData(lobby, LobbyKeys.CreativeUsed, creative ? "1" : "0");
+            Write(lobby, LobbyKeys.Tier, tier.ToString(), rejected);
+            Write(lobby, LobbyKeys.Password, password, rejected);
+            Write(lobby, LobbyKeys.Mods, fingerprint, rejected);
+            Write(lobby, LobbyKeys.CreativeUsed, creative ? "1" : "0", rejected);
+
+            // A lobby with a missing or stale detail is not advertised as open.
+            var active = wantedOpen && rejected.Count == 0;
+            Write(lobby, LobbyKeys.Active, active ? "1" : "0", rejected);
+
+            if (rejected.Count > 0)
+            {
+                ReportRejected(lobby, wantedOpen, rejected);
+                return;
+            }
 
             // The password is the one published key left out of this line.
             _log.Info(
@@ -86,5 +101,33 @@
                 + LobbyKeys.Mods + "=" + fingerprint + ", "
                 + LobbyKeys.CreativeUsed + "=" + creative);
         }
+
+        /// <summary>
+        /// Writes one key and records its name when Steam does not accept the value.
+        /// </summary>
+        private static void Write(
+            Steamworks.CSteamID lobby, string key, string value, List<string> rejected)
+        {
+            if (!Steamworks.SteamMatchmaking.SetLobbyData(lobby, key, value))
+                rejected.Add(key);
+        }
+
+        /// <summary>
+        /// Logs the names of the rejected keys, never their values, and what it means for the world.
+        /// </summary>
+        private void ReportRejected(
+            Steamworks.CSteamID lobby, bool wantedOpen, List<string> rejected)
+        {
+            var consequence = string.Empty;
+            // If Active itself was rejected, the closed state was not stored either.
+            if (rejected.Contains(LobbyKeys.Active))
+                consequence = "; la apertura no se ha podido cambiar";
+            else if (wantedOpen)
+                consequence = "; el mundo queda publicado como cerrado";
+
+            _log.Info(
+                "Lobby de Steam (" + lobby.m_SteamID + ") ha rechazado las claves: "
+                + string.Join(", ", rejected) + consequence);
+        }
     }
 }
